The command pipeline tests synchronise with the pipeline loosely. Every tap leaves its handler on the static CommandFinished event, so handlers pile up for the rest of the test process and keep firing for other tests' commands. The busy-guard test only guesses, with a short fixed pause, that the first command is already running when the second tap comes, so a slow machine can fail it for no reason. Each wait should leave nothing behind, and the second tap should certainly fall inside the first run. Please also cover a repeated tap after a finish, and a finish signalled only once the body has ended.

The tests depend on knowing two moments exactly: when a command has started and when the pipeline is done with it. The present code handles both loosely. TapAsync hooks an anonymous lambda onto BaseViewModel.CommandFinished and awaits a TaskCompletionSource that the lambda completes. The busy test repeats the same hook inline and adds a Task.Delay(50) to place its second tap.

The first fault is the subscription. CommandFinished is static, and the lambda is never stored, so nothing can take it off again. The handler outlives the tap, the test and the probe. The existing comment on TrySetResult half admits this: it explains that the event can be raised again after the source has completed, which is just what happens when a stale handler is called for some later command.

Concretely, suppose TapAsync has been called four times in one process. Under the present lines four dead handlers sit on the event, and the fifth command calls five handlers, of which only one has anyone waiting. With the handler removed at the end of each wait, those four taps leave none of their own behind, and the fifth command reaches only the one belonging to it. The stale calls are harmless today because TrySetResult ignores a second completion, but each one also keeps its closure alive.

The second fault is the 50 millisecond pause in the busy test. Its comment says it lets the first Execute enter the pipeline and mark the view model busy. It gives the first Execute time to do that, but it proves nothing. Suppose a loaded machine needs 80 milliseconds to get there. At 50 the second Execute arrives while the view model is probably not busy yet, both taps may be accepted, and runs can reach 2. The test then fails although the guard is sound.

The body itself knows when it has been entered, so it is the right source for that moment. I let OnCommand complete a started source before it returns release.Task, and the test awaits that source instead of the clock. In the same example the second tap then comes at about 80 milliseconds, when the first run has entered its body and cannot end, because release is still open. On a fast machine the wait ends at once, so the test also loses its fixed pause.

A longer delay is the obvious alternative, and I reject it. It makes the failure rarer, slows every run and still rests on a guess. Polling BusyManager.IsBusy would be closer, but it would tie the set-up to the very flag the test checks at the end. Observing the body is independent of how the guard is built, provided the pipeline marks itself busy before it calls the body, which a busy guard probably has to do.

For the event, I want one place that subscribes, waits and unsubscribes, used by both TapAsync and the busy test. RunToFinishAsync takes the action that starts the command, runs it on the UI thread, waits for the finish and removes its handler in a finally. TapAsync then only states what a tap is: the optional preparation and one Execute. Its signature stays as it is, so the tests calling it need no change.

Unsubscribing needs a handler that can be named twice, so the lambda becomes a local function. I declare both of its parameters as object. The present lambda ignores its arguments and reveals nothing about the event's argument type; with object parameters the function fits any delegate with two reference-type arguments, which is most probably what the event uses. Removal works because both method group conversions share one target and one method, so the delegates compare equal.

The finally matters for failures as much as for success. If beforeTap or Execute throws, or if the cap of 30 seconds runs out, the handler still comes off. The cap keeps its value; it moves into PipelineTimeout because the finish wait and the new start wait both need it. I keep RunContinuationsAsynchronously on the finish source, so the awaiting code still does not run inside the event raise, and TrySetResult stays because a second raise can still arrive just before the handler is removed.

The busy test has a failure path of its own. The body waits on release, and today release is set only if the lines before it all succeed. Once there is a wait that can time out, a failure there would leave a command pending on an app that other tests share. So I put the release in a finally: it still follows the second tap in the normal case, and it also happens when the start signal never comes. The body uses TrySetResult on started, since a broken guard would enter it twice, and the count should report that rather than an exception.

The final check of that test deserves the same care. Its comment says a count of 1 shows the tap was dropped and not queued, yet runs is read straight after the finish of the first run. A second run waiting behind the first might not have begun at that point. Reading runs together with IsBusy through ReadAsync puts the count behind whatever the UI thread was already due to do, assuming reads are served in order there. It is no proof against every form of queueing, but it is stricter than before, and both expected values stay 1 and false.

Two cases are worth pinning down beside this. The first taps twice in sequence and expects runs to be 1 after the first tap and 2 after the second. It complements the busy test, which would also pass if the guard never let go in a way the flag fails to show. It also exercises the shared wait twice in a row, so a subscription that did not work a second time would surface as a timeout.

The other case checks the meaning of the signal that every test here relies on. Its body awaits for 50 milliseconds, sets ended and only then returns its request; after TapAsync, ended must be true. If the pipeline raised CommandFinished as soon as the body returned its task, ended would still be false and the test would fail. This delay is not a guess about timing: it merely makes the body truly asynchronous, and a slower machine does not change the outcome.

What I cannot settle from these tests is whether some unrelated command could raise CommandFinished during a wait. Filtering on the sender might help, but that depends on what BaseViewModel passes there, which still has to be checked, so I leave it alone. The opening comment gains a clause saying that every wait takes its handler off again, because that is now a rule the next test author should follow.

@@ -4,8 +4,8 @@
  * the navigation root with the last-operation time set to now. It then executes CmdProbe on the UI
  * thread and waits for BaseViewModel's static CommandFinished event, so assertions run only after
  * the pipeline is done. Because OnCommand, Log, FrontInit and CommandFinished are static and the
- * fixture is shared, the constructor clears the probe's lists and every test sets OnCommand before
- * tapping.
+ * fixture is shared, the constructor clears the probe's lists, every test sets OnCommand before
+ * tapping, and every wait takes its handler off CommandFinished again.
  */
 using LANDENIA.Common;
 using LANDENIA.Common.Session;
@@ -22,6 +22,10 @@
 [Collection(nameof(AppCollection))]
 public sealed class CommandPipelineTests
 {
+    // Caps every wait on the pipeline, so that one that never gets there fails the test instead of
+    // hanging it.
+    private static readonly TimeSpan PipelineTimeout = TimeSpan.FromSeconds(30);
+
     private readonly AppFixture _app;
 
     public CommandPipelineTests(AppFixture app)
@@ -44,21 +48,36 @@
         return Task.FromResult<ProbeViewModel>(probe);
     });
 
-    /// <summary>Executes the probe command on the UI thread and waits until the pipeline has finished it.</summary>
-    private Task TapAsync(ProbeViewModel probe, Action beforeTap = null) => _app.OnUiAsync(async () =>
+    /// <summary>Runs the action on the UI thread and waits until the pipeline has finished the command it starts.</summary>
+    private Task RunToFinishAsync(Func<Task> start) => _app.OnUiAsync(async () =>
     {
         // RunContinuationsAsynchronously keeps the awaiting code from running inline inside the
         // event raise.
         var finished = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-        // TrySetResult rather than SetResult, since the event can be raised again after this
-        // source has already completed.
-        BaseViewModel.CommandFinished += (s, e) => finished.TrySetResult();
+        // TrySetResult rather than SetResult, since the event can be raised again before the
+        // handler is taken off.
+        void OnFinished(object sender, object e) => finished.TrySetResult();
+        BaseViewModel.CommandFinished += OnFinished;
+        try
+        {
+            await start();
+            await finished.Task.WaitAsync(PipelineTimeout);
+        }
+        finally
+        {
+            // The event is static, so a handler left on it would outlive the test and be called
+            // for every later command.
+            BaseViewModel.CommandFinished -= OnFinished;
+        }
+        return true;
+    });
+
+    /// <summary>Executes the probe command on the UI thread and waits until the pipeline has finished it.</summary>
+    private Task TapAsync(ProbeViewModel probe, Action beforeTap = null) => RunToFinishAsync(() =>
+    {
         beforeTap?.Invoke();
         probe.CmdProbe.Execute(null);
-        // The 30-second cap turns a pipeline that never finishes into a failed test instead of a
-        // hung one.
-        await finished.Task.WaitAsync(TimeSpan.FromSeconds(30));
-        return true;
+        return Task.CompletedTask;
     });
 
     [Fact]
@@ -67,30 +86,34 @@
         var probe = await ShowProbeAsync();
         var release = new TaskCompletionSource<INavigationRequest>();
         var runs = 0;
-        // The body returns a task the test completes by hand, so the first run is still in
-        // progress when the second Execute arrives.
-        ProbeViewModel.OnCommand = vm => { runs++; return release.Task; };
-
-        await _app.OnUiAsync(async () =>
-        {
-            var finished = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-            BaseViewModel.CommandFinished += (s, e) => finished.TrySetResult();
+        var started = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        // The body reports that it was entered and returns a task the test completes by hand, so
+        // the first run is still in progress when the second Execute arrives.
+        ProbeViewModel.OnCommand = vm => { runs++; started.TrySetResult(); return release.Task; };
+
+        await RunToFinishAsync(async () =>
+        {
             probe.CmdProbe.Execute(null);
-            // The short delay lets the first Execute enter the pipeline and mark the view model
-            // busy before the second tap.
-            await Task.Delay(50);
-            probe.CmdProbe.Execute(null);
-            // Releasing only after the second tap ensures that tap arrived while busy; the probe's
-            // no-navigation request ends the first run.
-            release.SetResult(probe.NoNavigationRequest);
-            await finished.Task.WaitAsync(TimeSpan.FromSeconds(30));
-            return true;
+            try
+            {
+                // Waiting for the body itself puts the second tap inside the first run, however
+                // slow the machine is.
+                await started.Task.WaitAsync(PipelineTimeout);
+                probe.CmdProbe.Execute(null);
+            }
+            finally
+            {
+                // Releasing only after the second tap ensures that tap arrived while busy. A
+                // failed wait releases too, so the shared app is not left with a pending command.
+                release.SetResult(probe.NoNavigationRequest);
+            }
         });
 
-        // A count of 1 shows the second tap was dropped, not queued, and the busy flag must be
-        // cleared once the first run has ended.
-        Assert.Equal(1, runs);
-        Assert.False(await _app.Phone.ReadAsync(() => probe.BusyManager.IsBusy));
+        // A count of 1 shows the second tap was dropped, and the busy flag must be cleared once
+        // the first run has ended. Both are read on the UI thread, behind work already due there.
+        var (count, busy) = await _app.Phone.ReadAsync(() => (runs, probe.BusyManager.IsBusy));
+        Assert.Equal(1, count);
+        Assert.False(busy);
     }
 
     [Fact]
@@ -106,6 +129,20 @@
 
         // Input is emptied to "" by the reset, while Kept, not reset, still reads "kept".
         Assert.Equal(("", "kept"), seen);
+    }
+
+    [Fact]
+    public async Task A_tap_after_the_previous_command_has_finished_runs_again()
+    {
+        var probe = await ShowProbeAsync();
+        var runs = 0;
+        ProbeViewModel.OnCommand = vm => { runs++; return Task.FromResult(vm.NoNavigationRequest); };
+
+        // Each tap waits for its own finish, so the count is exact after either of them.
+        await TapAsync(probe);
+        Assert.Equal(1, runs);
+        await TapAsync(probe);
+        Assert.Equal(2, runs);
     }
 
     [Fact]
@@ -164,4 +201,17 @@
         // being pushed over the probe.
         Assert.Single(_app.Phone.Navigator.Stack);
     }
+
+    [Fact]
+    public async Task A_command_is_finished_only_after_its_body_has_ended()
+    {
+        var probe = await ShowProbeAsync();
+        var ended = false;
+        // The delay makes the body end later than it hands its task back to the pipeline.
+        ProbeViewModel.OnCommand = async vm => { await Task.Delay(50); ended = true; return vm.NoNavigationRequest; };
+
+        await TapAsync(probe);
+
+        Assert.True(ended);
+    }
 }
